The About window shows the product and component versions next to a support address, but its keyboard handler only closes the window. Anyone writing to support has to retype the versions by hand, and nothing says which files those versions came from.

Pressing Ctrl+C in the window should put the displayed text on the clipboard, followed by each component's file location and file version where known, the Windows version and bitness, and the .NET runtime version. If the clipboard is unavailable, say so in a message instead of failing. The displayed text and closing with Return or Space stay as they are.

The About window exists largely so that somebody can tell support what is installed. The constructor reads the version of the DLL and of the task manager executable, and the rendering step joins them into the about text. After that the information is stuck on the screen. Window_KeyDown reacts to two keys, Return and Space, and both close the window, so there is no keyboard way to take the text along.

The second gap is in the constructor. Each path is built inline as the argument of FileVersionInfo.GetVersionInfo and is gone once the call returns. Only the product version survives, as a string prefixed with "v". When a file is missing, the FileNotFoundException handler takes over and the place that was searched is lost, although that is the first thing support would ask for. The file version is available on the same FileVersionInfo object and is simply never read.

So I want to keep what the constructor already knows and offer it on demand. Four private fields are enough: a path and a file version for each of the two components. The path has to be assigned before GetVersionInfo is called, because a missing file throws inside that call. With that order, a null path means the location could not be worked out, while a path without a file version usually means the file was absent or could not be read.

Both Path.Combine calls stay inside their existing try blocks. The DLL path goes through Directory.GetParent and then Parent, and either can yield null when the application sits at the root of a drive. Today the resulting exception falls into the handlers that follow the read, and it must keep doing so. Building the paths in field initialisers or ahead of the try would turn a placeholder in the window into a window that fails to open.

For the trigger I choose Ctrl+C in the existing key handler. Windows message boxes already copy their content that way, so the gesture is familiar, and it needs no new control and no layout work. A dedicated button would be easier to discover, but it would need markup and a localised caption. Making the text selectable would also mean a different control, and it would still copy only what is shown, without the paths. The shortcut does not rule out a button later, since one could call the same copying method.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+C does nothing and a plain C does nothing either. The Return and Space condition stays first and untouched, and the new case is an else branch, so closing behaves as before. I also require AboutText to be non-null, because it is filled in during rendering and not in the constructor. A key press that somehow arrives before the first render should do nothing, not throw on a null string.

The copied block starts with the displayed text, so whoever receives it sees the same words as the sender. That text is assembled with bare "\n" separators, which some plain text fields on Windows show as one long line, so I convert them to Environment.NewLine in the copy only. AboutText itself is not modified. Two component sections follow, each headed by the file name and the version string already on display, then the system lines. The labels are fixed English words, which I accept because the reader is the support desk.

Take an application base directory of C:\App\Bin\ with a DLL whose product version is 7.1 and file version 7.1.0.4. Under the present lines BCWipeDllVersionString becomes "v7.1", and Ctrl+C leaves the clipboard alone. With the new lines the string is still "v7.1", and the copied section has the file name with v7.1, a path inside C:\App\Shared, and a file version of 7.1.0.4. Somebody with two installations can then see at once which one answered.

Now take the same directory without the task manager executable. GetVersionInfo throws FileNotFoundException both before and after, and the window shows the same bracketed placeholder. The difference is in the copy: servicePath already holds the location under C:\App\Bin, so the section carries the placeholder and the path that was tried, and it omits the file version line because serviceFileVersion is still null. If the path itself could not be built, the section shrinks to its heading.

The clipboard is shared with every other process, and System.Windows.Clipboard.SetText can throw when another program holds it open. Left alone, that exception would escape from a key handler and could take the application down over a convenience. I catch ExternalException, which covers the COMException raised in that case, and show its message in a warning box owned by this window, with AboutString as the title. I catch nothing broader, because any other exception there would be a real defect. I write MessageBox and Clipboard with their full namespace, which avoids any clash with a type of the same name in the project's own windowing namespace.

One limit is worth knowing. Environment.OSVersion reports a compatibility version on recent Windows releases unless the executable's manifest declares support for them, so whether the manifest does so still has to be checked. Even then the line narrows things down, and the bitness beside it comes from Is64BitOperatingSystem, which does not depend on the manifest. The runtime line uses Environment.Version, which names the runtime and not the exact framework release.

Callers need no change. The main window creates the dialog with the parameterless constructor and shows it modally, and that keeps working because every addition is private. Tests should pin down that the copied text begins with the displayed text in Windows line endings, that a missing component yields its attempted path and no file version line, and that a component without a path yields only its heading. By hand I would check that Return and Space still close the window, that Ctrl+C leaves it open, and that a clipboard held by another program produces the warning and leaves the window usable.

@@ -2,13 +2,16 @@
  * About window listing product and component versions with links to the home page and support
  * address. The constructor reads the product versions of BCWipe.dll and the task manager
  * executable once, turning failures into bracketed placeholders, and OnRender puts them together
- * with the application name and version into the about text.
+ * with the application name and version into the about text. Ctrl+C copies that text to the
+ * clipboard together with the component file locations and the system versions.
  */
 using Jalsalio.UI.BCWipeGUI.ViewModel;
 using Jalsalio.UI.Windows;
 using GalaSoft.MvvmLight.Ioc;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -31,6 +34,13 @@
 
         public string TaskManagerServiceVersionString { get; set; }
 
+        // Where each component was looked up and which file version it carries. A path stays null
+        // when it could not be built, a file version when the file could not be read.
+        private string dllPath;
+        private string dllFileVersion;
+        private string servicePath;
+        private string serviceFileVersion;
+
         public AboutDialog()
         {
             DisplayString = SimpleIoc.Default.GetInstance<DisplayString>();
@@ -40,7 +50,10 @@
             {
                 // BCWipe.dll is looked up in a "Shared" folder next to the folder derived from the
                 // application base directory through GetParent and Parent.
-                dllVersion = FileVersionInfo.GetVersionInfo(Path.Combine(Directory.GetParent(System.AppDomain.CurrentDomain.BaseDirectory).Parent.FullName, "Shared", BCWipeGUI.Utils.BCWipeDllName));
+                // The path is kept before the file is read, so it is known for a missing file too.
+                dllPath = Path.Combine(Directory.GetParent(System.AppDomain.CurrentDomain.BaseDirectory).Parent.FullName, "Shared", BCWipeGUI.Utils.BCWipeDllName);
+                dllVersion = FileVersionInfo.GetVersionInfo(dllPath);
+                dllFileVersion = dllVersion.FileVersion;
                 BCWipeDllVersionString = "v" + dllVersion.ProductVersion;
             }
             catch (FileNotFoundException)
@@ -57,7 +70,9 @@
             {
                 // The task manager executable is expected directly in the application base
                 // directory.
-                serviceVersion = FileVersionInfo.GetVersionInfo(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, BCWipeGUI.Utils.TaskManagerExeName));
+                servicePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, BCWipeGUI.Utils.TaskManagerExeName);
+                serviceVersion = FileVersionInfo.GetVersionInfo(servicePath);
+                serviceFileVersion = serviceVersion.FileVersion;
                 TaskManagerServiceVersionString = "v" + serviceVersion.ProductVersion;
             }
             catch (FileNotFoundException)
@@ -126,6 +141,59 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && AboutText != null)
+            {
+                // AboutText is null until the first render; there is nothing to copy before that.
+                CopyDetailsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.MessageBox.Show(this, ex.Message, AboutString, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The displayed text followed by the component files and the system versions.
+        /// </summary>
+        private string BuildDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // The displayed text uses bare line feeds, which not every Windows program breaks on.
+            details.AppendLine(AboutText.Replace("\n", System.Environment.NewLine));
+
+            AppendComponent(details, BCWipeGUI.Utils.BCWipeDllName, BCWipeDllVersionString, dllPath, dllFileVersion);
+            AppendComponent(details, BCWipeGUI.Utils.TaskManagerExeName, TaskManagerServiceVersionString, servicePath, serviceFileVersion);
+
+            details.AppendLine();
+            details.AppendLine("OS: " + System.Environment.OSVersion.VersionString +
+                (System.Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            details.AppendLine(".NET runtime: " + System.Environment.Version);
+            return details.ToString();
+        }
+
+        private static void AppendComponent(StringBuilder details, string name, string versionString, string path, string fileVersion)
+        {
+            details.AppendLine();
+            details.AppendLine(name + ": " + versionString);
+            if (path != null)
+            {
+                details.AppendLine("  Path: " + path);
+            }
+            if (!string.IsNullOrEmpty(fileVersion))
+            {
+                details.AppendLine("  File version: " + fileVersion);
+            }
         }
     }
 }
